When body meshes ride a moving part that has its own scale, the sampled collision shell comes out wrong in size. Layer heights adjust to that scale, but point spacing, the smallest capsule radius and the safety margin do not. On an enlarged part the capsules bulge and the sampling is too coarse; on a shrunken part the margin nearly vanishes. The sampled shell should have the same size and detail on the body however the part is scaled. Unscaled bodies, and code that samples or fits directly, must keep today's results.

The sampled fallback works in the anchor's space and measures how much that space is stretched on the way to the body. It takes `MaximumStretch` of the anchor-to-body matrix, inverts it with a floor of 0.001, and hands the result on as `densityScale`. The layering code multiplies its three heights by that number, so a stretch of 2 turns 0.2 and 0.1 layers into 0.1 and 0.05 in anchor units, which is 0.2 and 0.1 again on the body. That part is right.

The trouble is that the other lengths in the same fallback never see that number. `Sample` splits a triangle while its longest squared edge exceeds the constant 0.0049, whatever the anchor's scale. `Fit` starts `radialExtent` at 0.005 and finishes by adding `paddingWorld`, 0.006. All of these are applied to points already in anchor space. The name `paddingWorld` and the comments speak of millimetres, but the value is only a world length when the stretch is 1.

A stretch of 10 shows what this does to one capsule. Take a cell whose points lie on a vertical line from height 0 to 0.01 in anchor units, which is 0.1 on the body. Today the radial extent is floored at 0.005, the inset is the smaller of that and the half height, also 0.005, so both ends meet at the middle and the capsule is a sphere of radius 0.005. With the margin it becomes 0.011, which is 0.11 on the body, around a line that has no width at all.

With the floor and margin scaled by 0.1 they are 0.0005 and 0.0006. The segment then runs from 0.0005 to 0.0095, the radius that covers the points stays at 0.0005, and the final radius is 0.0011, or 0.011 on the body. The same line anchored directly on the body, from 0 to 0.1, gives 0.005 plus 0.006, also 0.011. The two placements of the same geometry agree, which is the property I want.

Sampling has the matching fault. At the same stretch, an edge of 0.06 in anchor units has a squared length of 0.0036, below 0.0049, so it is left whole although it is 0.6 long on the body. Meanwhile the nominal top layer is only 0.01 high in that space, so one unsplit edge can pass several layers and leave them without points, and a layer without points produces no capsule. With the limit scaled by the density squared it is 0.000049, and the edge is divided until each piece is at most 0.007 long, provided the depth cap allows it.

Shrunken anchors fail the other way. At a stretch of 0.1 the present margin of 0.006 is 0.0006 on the body, a tenth of what the comment promises, and the sampling is ten times finer than it needs to be. Scaling by a density of 10 gives 0.06 in anchor units, 0.006 on the body, and stops the pointless subdivision. So the correction is needed in both directions, and a clamp that only handled enlarged parts would not do.

I could thread `densityScale` through each method and multiply at every use, as the layering does now. That is how a length can be missed: each method keeps its own literals, and nothing shows which ones have been converted. I prefer one small private struct that states every length of the fallback in body units and converts them all in its constructor. Sampling, layering and fitting then read from it, and a length added later has an obvious place to go.

Another route is to sample and fit in body space and convert the finished capsules back. That is tempting for uniform scale, but under uneven scale or rotation a vertical capsule in body space is generally not a vertical capsule in the anchor's space, so the conversion back would need a fresh fit. The points already sit in the anchor's space, and the capsule stores its ends there beside its anchor. Converting a few scalar lengths is much less disturbance than changing the space in which shapes are built.

The stretch should also be computed in one way only. Sampling needs it for each mesh before the points are gathered, and the fitting pass needs it again for each bucket. I put the existing reciprocal and its 0.001 floor into a helper that both places call, so they cannot disagree. For a flattened anchor the floor still limits the density to 1000, exactly as it does for the layer heights today, and nothing divides by zero. Working it out once per mesh costs a matrix measurement, which is negligible next to subdividing triangles.

Uneven scale needs a decision. Because the stretch is the largest one, the spacing is right along the most enlarged direction and finer than necessary along the others, which errs towards more points. The margin is likewise full along that direction and smaller across it on the body. How a consumer turns the radius into a body length probably follows the largest stretch too, but that still has to be checked. The layer heights already follow this convention, so I keep it.

The depth cap of 9 stays, with its 512 leaves per triangle. It counts splits, not lengths, so once the limit scales with the anchor, a triangle of a given size on the body needs the same number of splits on any evenly scaled anchor. The clamps on layer counts behave alike, since both sides of the ratio scale together. Evenly enlarged parts will produce more points than today, but no more than the same mesh would produce when anchored directly on the body.

Other code relies on the direct entry points. The convex contact code calls `Sample` with a cap of 32768 points, and the surface builder calls `Fit` with just an anchor and points. Neither passes a scale, and what they get today has to stand. The capped public `Sample` therefore keeps its signature and forwards the plain 0.0049, and the two-argument `Fit` forwards lengths built for a density of 1. I keep 0.0049 as a literal constant and do not square `SampleSpacing`, because the rounded product could differ in the last bit and change whether a borderline edge splits.

`SampleSpacing` itself must not move, since its comment says every bake key depends on it, and only the sentence about where the squared value lives needs updating. For an anchor with a stretch of 1, every length is multiplied by 1 and comes out identical, so ordinary bodies keep their capsules. The visible difference is confined to sampled meshes on anchors with a scale of their own. `WearableSurfaces` asks for moving frames, so that is where garments will sit differently, and more closely, on enlarged parts.

A test should pin the invariance directly. Build one readable mesh that falls back to sampling, generate the shell once with it at natural size on an unscaled moving part, and again with the part scaled by 10 and the mesh shrunk to match. The capsule counts should be equal, and centres and radii, once carried to the body, should match within a small tolerance. A second case at a scale of 0.1 covers the thin margin. A third should call `Fit` with two arguments on the vertical line from 0 to 0.01 and still expect 0.011, so that the direct contract is held.

@@ -128,10 +128,48 @@
         }
 
         /// <summary>
-        /// Key hashes this value, so changing it changes every bake key; the 0.0049 limit in Sample
-        /// equals this value squared.
+        /// Key hashes this value, so changing it changes every bake key; EdgeLimitSquared equals
+        /// this value squared.
         /// </summary>
         public const float SampleSpacing = 0.07f;
+
+        /// <summary>
+        /// Squared edge length above which Sample splits a triangle when no anchor scale applies.
+        /// </summary>
+        const float EdgeLimitSquared = 0.0049f;
+
+        /// <summary>
+        /// Every length the voxel fallback works with, stated once in body units and converted into
+        /// one anchor's space, so sampling, layering and fitting keep the same size on the body
+        /// whatever the anchor's own scale is.
+        /// </summary>
+        readonly struct FitLengths
+        {
+            public readonly float edgeLimitSquared;
+            public readonly float topBandHeight;
+            public readonly float topLayerHeight;
+            public readonly float trunkLayerHeight;
+            public readonly float minimumRadius;
+            public readonly float padding;
+
+            public FitLengths(float densityScale)
+            {
+                // The edge limit is a squared length, so it takes the density twice.
+                edgeLimitSquared = EdgeLimitSquared * densityScale * densityScale;
+                topBandHeight = 0.4f * densityScale;
+                topLayerHeight = 0.1f * densityScale;
+                trunkLayerHeight = 0.2f * densityScale;
+                minimumRadius = 0.005f * densityScale;
+                padding = 6e-3f * densityScale;
+            }
+        }
+
+        /// <summary>
+        /// Reciprocal of the anchor-to-body stretch, with the stretch floored at 0.001. A stretch
+        /// of 2 gives 0.5, so a body length of 0.2 becomes 0.1 in the anchor's space.
+        /// </summary>
+        static float DensityScale(Transform anchor, Transform body)
+            => 1f / Mathf.Max(0.001f, WearableSurfaces.MaximumStretch(WearableFitPose.RelativeMatrix(anchor, body)));
 
         public static System.Collections.Generic.List<WearableSurfaceRecipe.Capsule> Generate(
             Transform body, bool movingFrames = false,
@@ -223,18 +261,13 @@
                 if (diagnose != null) diagnose(filter, false, 0, rejection);
                 // Sample the rest mesh into the point bucket of its anchor.
                 if (!pelvisPoints.TryGetValue(anchor, out System.Collections.Generic.List<Vector3> points)) pelvisPoints.Add(anchor, points = new System.Collections.Generic.List<Vector3>());
-                // Points land in the anchor's space because the matrix maps filter to anchor; the
-                // uncapped overload is used, so the point count has no limit.
-                Sample(restMesh, relativeMatrix, points);
+                // Points land in the anchor's space because the matrix maps filter to anchor, so
+                // the split limit is converted into that space too. The point count has no limit.
+                var lengths = new FitLengths(DensityScale(anchor, body));
+                Sample(restMesh, relativeMatrix, points, int.MaxValue, lengths.edgeLimitSquared);
             }
             foreach (var bucket in pelvisPoints)
-            {
-                // densityScale is the reciprocal of the anchor-to-body stretch, with the stretch
-                // floored at 0.001. A stretch of 2 halves the layer heights in anchor space, so
-                // 0.1 and 0.2 become 0.05 and 0.1.
-                float bucketStretch = WearableSurfaces.MaximumStretch(WearableFitPose.RelativeMatrix(bucket.Key, body));
-                shapes.AddRange(Generate(bucket.Key, bucket.Value, 1f / Mathf.Max(0.001f, bucketStretch)));
-            }
+                shapes.AddRange(Generate(bucket.Key, bucket.Value, DensityScale(bucket.Key, body)));
             if (Application.isPlaying && diagnose == null)
             {
                 // Each capsule's anchor is replaced by its index in contactAnchors, and the stored
@@ -271,19 +304,17 @@
 
             // The top 0.4 m band is cut into 0.1 m layers, everything below it into 0.2 m layers,
             // all scaled by the anchor's density.
-            const float layerHeight = 0.4f, trunkLayerHeight = 0.2f, topLayerHeight = 0.1f;
+            var lengths = new FitLengths(densityScale);
             // Worked example with densityScale 1 and heights from 0 to 1.0: split is 0.6, there
             // are ceil(0.6 / 0.2) = 3 trunk layers and ceil(0.4 / 0.1) = 4 top layers. A point at
             // y 0.65 gives InverseLerp 0.125, times 4 is 0.5, floored to 0, so it lands in layer
             // 3.
-            float split = Mathf.Max(minimumHeight, maximumHeight - layerHeight * densityScale);
-            float trunkLayerHeightWorld = trunkLayerHeight * densityScale;
-            float topLayerHeightWorld = topLayerHeight * densityScale;
+            float split = Mathf.Max(minimumHeight, maximumHeight - lengths.topBandHeight);
             // The clamps to 1–12 and 1–6 make real layers thicker than nominal on a tall mesh. On
             // a mesh shorter than the top band, split sits at the minimum and the single trunk
             // layer stays empty.
-            int trunkLayerCount = Mathf.Clamp(Mathf.CeilToInt((split - minimumHeight) / trunkLayerHeightWorld), 1, 12);
-            int topLayerCount = Mathf.Clamp(Mathf.CeilToInt((maximumHeight - split) / topLayerHeightWorld), 1, 6);
+            int trunkLayerCount = Mathf.Clamp(Mathf.CeilToInt((split - minimumHeight) / lengths.trunkLayerHeight), 1, 12);
+            int topLayerCount = Mathf.Clamp(Mathf.CeilToInt((maximumHeight - split) / lengths.topLayerHeight), 1, 6);
             int rawLayerCount = trunkLayerCount + topLayerCount;
             var layers = new System.Collections.Generic.List<Vector3>[rawLayerCount];
             for (int index = 0; index < rawLayerCount; index++) layers[index] = new System.Collections.Generic.List<Vector3>();
@@ -299,7 +330,8 @@
             // The nominal layer height, not the actual one, becomes the XZ cell size for that
             // layer's columns.
             for (int layer = 0; layer < rawLayerCount; layer++)
-                shapes.AddRange(GenerateColumns(body, layers[layer], (layer < trunkLayerCount ? trunkLayerHeight : topLayerHeight) * densityScale));
+                shapes.AddRange(GenerateColumns(body, layers[layer],
+                    layer < trunkLayerCount ? lengths.trunkLayerHeight : lengths.topLayerHeight, lengths));
 
             return shapes;
         }
@@ -313,17 +345,22 @@
         /// already added stay in the list.
         /// </summary>
         public static bool Sample(Mesh mesh, Matrix4x4 matrix, System.Collections.Generic.List<Vector3> points, int maximumPoints)
-        {
-            // Triangles are split along their longest edge until every edge is within the sample spacing.
-            const float areaVoxelArea = 0.0049f;
-
+            => Sample(mesh, matrix, points, maximumPoints, EdgeLimitSquared);
+
+        /// <summary>
+        /// As above, with the split limit given as a squared length in the space the matrix maps
+        /// into, so a scaled anchor can be sampled at the same density on the body.
+        /// </summary>
+        private static bool Sample(Mesh mesh, Matrix4x4 matrix, System.Collections.Generic.List<Vector3> points,
+            int maximumPoints, float edgeLimitSquared)
+        {
+            // Triangles are split along their longest edge until every edge is within the limit.
             // Recursion also stops at depth 9, which allows up to 512 leaves per source triangle.
-            // Squared lengths are compared with 0.0049, which means edges longer than 0.07 are
-            // split.
+            // Squared lengths are compared, so a limit of 0.0049 splits edges longer than 0.07.
             bool Visit(Vector3 a, Vector3 b, Vector3 c, int depth)
             {
                 float x = (b - a).sqrMagnitude, y = (c - b).sqrMagnitude, z = (a - c).sqrMagnitude;
-                if (depth < 9 && Mathf.Max(x, Mathf.Max(y, z)) > areaVoxelArea)
+                if (depth < 9 && Mathf.Max(x, Mathf.Max(y, z)) > edgeLimitSquared)
                 {
                     if (x >= y && x >= z)
                     {
@@ -365,7 +402,8 @@
         /// Grids one layer in XZ over its own bounds, at most 16 × 16 cells, and fits one capsule
         /// per non-empty cell.
         /// </summary>
-        private static System.Collections.Generic.List<WearableSurfaceRecipe.Capsule> GenerateColumns(Transform body, System.Collections.Generic.List<Vector3> points, float cellSize)
+        private static System.Collections.Generic.List<WearableSurfaceRecipe.Capsule> GenerateColumns(
+            Transform body, System.Collections.Generic.List<Vector3> points, float cellSize, FitLengths lengths)
         {
             var shapes = new System.Collections.Generic.List<WearableSurfaceRecipe.Capsule>();
             if (points.Count == 0) return shapes;
@@ -388,20 +426,28 @@
             }
 
             foreach (System.Collections.Generic.List<Vector3> cell in cells)
-                if (cell.Count > 0) shapes.Add(Fit(body, cell));
+                if (cell.Count > 0) shapes.Add(Fit(body, cell, lengths));
             return shapes;
         }
 
-        // Fits one vertical capsule around the points.
+        // Fits one vertical capsule around the points, with floor and margin unscaled in anchor space.
         internal static WearableSurfaceRecipe.Capsule Fit(Transform anchor, System.Collections.Generic.List<Vector3> points)
+            => Fit(anchor, points, new FitLengths(1f));
+
+        /// <summary>
+        /// Fits one vertical capsule around the points, with the radius floor and the margin
+        /// already converted into the anchor's space.
+        /// </summary>
+        private static WearableSurfaceRecipe.Capsule Fit(
+            Transform anchor, System.Collections.Generic.List<Vector3> points, FitLengths lengths)
         {
             // points must be non-empty; GenerateColumns passes only non-empty cells.
             Bounds bounds = new Bounds(points[0], Vector3.zero);
             foreach (Vector3 p in points) bounds.Encapsulate(p);
             Vector3 centre = bounds.center;
-            // The 5 mm floor keeps the radius above zero even when all points share one horizontal
-            // position.
-            float radialExtent = 0.005f;
+            // The floor, 5 mm at density 1, keeps the radius above zero even when all points share
+            // one horizontal position.
+            float radialExtent = lengths.minimumRadius;
             foreach (Vector3 p in points) radialExtent = Mathf.Max(radialExtent, new Vector2(p.x - centre.x, p.z - centre.z).magnitude);
 
             // Insetting both ends by the radial extent brings the caps to about the bounds. For
@@ -414,11 +460,10 @@
             float radius = radialExtent;
             // Grow the radius until every sample is inside the capsule.
             foreach (Vector3 p in points) radius = Mathf.Max(radius, DistanceToSegment(p, start, end));
-            // A fixed 6 mm margin is added after the radius already covers every sample.
-            const float paddingWorld = 6e-3f;
+            // The margin, 6 mm at density 1, is added after the radius already covers every sample.
             return new WearableSurfaceRecipe.Capsule
             {
-                anchor = anchor, a = start, b = end, radius = radius + paddingWorld
+                anchor = anchor, a = start, b = end, radius = radius + lengths.padding
             };
         }
 
